The MLB filter editing service repeats itself where a slip would be hard to notice. The key that holds the presets is typed out once for reading and again for storing, the league identifier is typed out for each of five filters, and the storing steps are nested inside the dialog check. Each value should be stated once and the edit flow should read straight down. Saved projects, the filter set and its order, and what callers get must stay the same.

EditFilters picks a property bag, reads the presets from it under "Filters", shows the dialog, and on a true result writes the presets back under "Filters" and saves the project. The key is a separate literal in the Get call and in the Set call, and nothing ties the two together. If one were mistyped or changed alone, the code would still compile. The user would accept the dialog, the project would save, and the next edit would start from the old presets or from FilterPresets.Empty, with no error to point at the cause.

GetAvailableFilters has the same weakness in another form. The player, batter, pitcher, team and opponent team filters each take "mlb" as their second argument, written out five times. A typo in one of them would probably leave that single filter looking at the wrong data or at none, while the other four behave. All five are meant to agree, so I want the value stated once and referred to by name.

Two private constants cover this: FiltersKey for the property bag and League for the filters. The key names stored data, so its text has to remain exactly "Filters", and I put a comment on the constant saying so. I leave 1946 alone in the season filter: that call has it once and the comment above it already explains the range, so a name would remove no repetition. The two ResolveInstance calls also look alike, but they ask for different services, and a wrapper around a one-line generic call would hide more than it saves.

For the flow in EditFilters, I turn the condition round and return early when the dialog does not give true. The storing and saving steps then sit at the method's own level, after the one decision that matters. The project manager is still resolved only after acceptance, and Set still comes before Save. That order matters, because the save is presumably what carries the new presets to disk. The comment above the check speaks of a true result writing the presets back, so I reword it to fit the early return.

Take a dialog that returns false. Today the body of the if is skipped, so neither Set nor Save runs; with the early return the method leaves at that point, and again neither runs. With true, today's code calls Set with "Filters" and the presets and then Save, and the new code makes the same two calls with the same key. On the filter side, the batter filter is built from the context and "mlb" before and after, since a constant is replaced by its value at compile time. The iterator keeps its yield order and stays lazy.

Callers create the service with no arguments, both in the report service and in the editor view model, and that still works because the constants are private and no constructor appears. A test should pin down both dialog outcomes: on false, no value is set and no save happens; on true, the presets are found under the literal "Filters" and one save follows. It should spell that key out itself, so that a changed constant fails the test. A second check could enumerate the available filters and compare their types in order.

@@ -15,34 +15,42 @@
 {
     public class MlbFilterEditorService : IFilterEditorService
     {
+        // Saved projects hold the presets under this key, so its value must not change.
+        private const string FiltersKey = "Filters";
+
+        // League identifier shared by the player and team filters.
+        private const string League = "mlb";
+
         public void EditFilters(ReportExecutionContext context, string name = "")
         {
             // A linked report's property bag takes precedence over the report's own, so filters
             // edited here are stored on the linked report.
             var propertyBag = context.HasLinkedReport ? context.LinkedReport.Properties : context.Report.Properties;
-            var presets = propertyBag.Get("Filters", FilterPresets.Empty);
+            var presets = propertyBag.Get(FiltersKey, FilterPresets.Empty);
 
             var dialogService = DependencyManager.Instance.ResolveInstance<IDialogService>();
-            // Only a true result writes the presets back under "Filters" and saves the project;
-            // otherwise nothing is persisted.
-            if (dialogService.EditFilters(this, context, presets, name))
+            // Without a true result nothing is persisted: the presets are not written back and
+            // the project is not saved.
+            if (!dialogService.EditFilters(this, context, presets, name))
             {
-                propertyBag.Set("Filters", presets);
+                return;
+            }
 
-                var projectManager = DependencyManager.Instance.ResolveInstance<IProjectManager>();
-                projectManager.Save();
-            }
+            propertyBag.Set(FiltersKey, presets);
+
+            var projectManager = DependencyManager.Instance.ResolveInstance<IProjectManager>();
+            projectManager.Save();
         }
 
         public IEnumerable<Filter> GetAvailableFilters(ReportExecutionContext context)
         {
             // Seasons span 1946 to the current year, read when enumeration reaches this item.
             yield return new SeasonFilter(context, 1946, DateTime.Now.Year, false);
-            yield return new MlbPlayerFilter(context, "mlb");
-            yield return new MlbBatterFilter(context, "mlb");
-            yield return new MlbPitcherFilter(context, "mlb");
-            yield return new MlbTeamFilter(context, "mlb");
-            yield return new MlbOpponentTeamFilter(context, "mlb");
+            yield return new MlbPlayerFilter(context, League);
+            yield return new MlbBatterFilter(context, League);
+            yield return new MlbPitcherFilter(context, League);
+            yield return new MlbTeamFilter(context, League);
+            yield return new MlbOpponentTeamFilter(context, League);
             yield return new MlbSeasonTypesFilter(context);
 
             yield return new LocationFilter(context);
